The record length constants are split by year, from 2021 to 2024, but nothing turns a year into the right length. The rule that the 2021 value also covers earlier years exists only in a comment, so each caller has to know it and choose the constant by hand. Let callers get the expected record length for a given year, and check whether a length matches that year. Years before 2022 should share the 2021 length. A year after 2024 should be refused with a clear error instead of getting a guessed length. Existing constants keep their names and values.

The class holds one record length per year: LG_ENREG_2021, LG_ENREG_2022, LG_ENREG_2023 and LG_ENREG_2024. The year is only part of the identifier, so code that has a year in a variable cannot get from it to a length without writing its own branching. The first constant is also less obvious than its name: its comment says Avant2022, so it stands for 2021 and everything earlier. A caller who reads only the name could easily treat 2020 as unsupported.

All four values are 176 today, which makes the gap easy to miss. Picking the wrong constant currently gives the right number, so a wrong choice stays hidden until one year's length differs. It is better to put the year rule beside the constants now, while every answer is still the same, than to look for scattered choices later.

I want two small static methods here. LongueurEnreg takes a year and returns the matching constant. EstLongueurAttendue takes a record length and a year and says whether they agree. The second is the question a reader of these files has to settle before cutting fields out of a line. The converter already passes a lenEnrgt around to find its positions, so I use the same parameter name and the same int type. Making the converter call the check is a separate decision, because it would change what that code accepts.

A dictionary keyed by year would also work, but it adds an object and a lookup for four entries, and the open-ended range before 2022 would still need its own test. A single constant for all years would be shorter, yet it would throw away the per-year split that the class deliberately keeps. A comparison for the old years followed by a switch keeps each year tied to its own constant, so changing one of them later changes the answer for that year alone.

The two limits deserve names, since callers may want them too. ANNEE_ENREG_MIN is 2021, the last year covered by the oldest length, and ANNEE_ENREG_MAX is 2024, the last year whose length is known. Beyond that I prefer an ArgumentOutOfRangeException to falling back on the 2024 value. A fallback would look right for as long as the length stays at 176 and would then misjudge records silently. The exception carries the year received and names the last known one, and throwing it calls for a using directive on System.

Take the year 2019. Today a caller has to work out from the Avant2022 comment that LG_ENREG_2021 applies; with the new method, 2019 is not greater than 2021, so it gets 176 directly. For 2023 the switch returns LG_ENREG_2023, also 176, so a length of 176 is accepted for that year and 175 is not. For 2025 there is no constant to pick today, and the new method throws. The check throws as well for 2025, because it relies on the same lookup, and I find that more honest than answering false about a year it knows nothing of.

One limit remains on the low side. Any year up to 2021 gets the oldest length, including a nonsensical one such as 22 passed in two digits. The comment on the constant gives no first year, so I have no basis for a lower bound and would be inventing one. I say in the method's comment that every year before 2022 is covered, so the behaviour is at least stated.

Tests should pin the borders: 2021 and an older year give LG_ENREG_2021, each of 2022 to 2024 gives its own constant, and 2025 throws with annee as the parameter name. Because the values are equal, such tests cannot tell a swapped branch apart today, so the switch also needs a careful read. When 2025 is supported, its constant, its case and ANNEE_ENREG_MAX have to move together, and a test that ANNEE_ENREG_MAX itself resolves would catch a missing case. The existing constants keep their names and values, so current callers compile and behave as before.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SharedRsfMcoOqn.Utils
 {
     /**
      * RsfMcoOqn_LongueurRSFL
+     * Longueurs des champs, et longueur d'enregistrement selon l'annee
      */
     public static class LongueurRsfL
     {
@@ -57,6 +60,10 @@
         public const int LG_QTE5 = 2;
         /** RsfMcoOqn_LongueurCODEACTE5 */
         public const int LG_CODEACTE5 = 8;
+        /** Derniere annee couverte par LG_ENREG_2021, avec toutes celles qui precedent */
+        public const int ANNEE_ENREG_MIN = 2021;
+        /** Derniere annee dont la longueur d'enregistrement est connue */
+        public const int ANNEE_ENREG_MAX = 2024;
         /** RsfMcoOqn_LongueurEnregAvant2022 */
         public const int LG_ENREG_2021 = 176;
         /** RsfMcoOqn_LongueurEnreg2022 */
@@ -65,5 +72,40 @@
         public const int LG_ENREG_2023 = 176;
         /** RsfMcoOqn_LongueurEnreg2024 */
         public const int LG_ENREG_2024 = 176;
+
+        /**
+         * Longueur d'enregistrement attendue pour une annee.
+         * Toute annee anterieure a 2022 utilise LG_ENREG_2021,
+         * une annee posterieure a ANNEE_ENREG_MAX est refusee.
+         */
+        public static int LongueurEnreg(int annee)
+        {
+            if (annee <= ANNEE_ENREG_MIN)
+            {
+                return LG_ENREG_2021;
+            }
+
+            switch (annee)
+            {
+                case 2022:
+                    return LG_ENREG_2022;
+                case 2023:
+                    return LG_ENREG_2023;
+                case 2024:
+                    return LG_ENREG_2024;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(annee), annee,
+                        "Longueur d'enregistrement inconnue apres " + ANNEE_ENREG_MAX);
+            }
+        }
+
+        /**
+         * Indique si lenEnrgt est la longueur attendue pour l'annee.
+         * Refuse les memes annees que LongueurEnreg.
+         */
+        public static bool EstLongueurAttendue(int lenEnrgt, int annee)
+        {
+            return lenEnrgt == LongueurEnreg(annee);
+        }
     }
 }
